The turret's firing ignores its target and the clock. Every frame it rolls a fixed 2% chance to shoot, so how often it fires depends on frame rate. It shoots at twice the rate at 120 frames per second as at 60, and it keeps shooting while the game is paused. It also fires with no target at all, and while facing away during its eased turn. It tracks a target at any distance.

Turrets should fire at a steady average rate on any frame rate and not while paused. They should fire only when they have a target roughly in front of them. Designers need a way to set a tracking and firing distance.

Today Update draws UnityEngine.Random.Range(0f, 100f) every frame and fires whenever the value is at most 2. That is roughly a 2% chance per frame, and it has no tie to time. The comment beside it admits the result of about 1.2 shots a second holds only at 60 frames per second. At 30 frames the same roll gives about 0.6 shots a second, and at 144 frames about 2.9. When time is scaled to zero, Update still runs and the roll still fires. The roll also ignores target entirely. A turret with no target shoots, and so does one still turning toward its target, because the shot always leaves along TurboLaserSocket.rotation.

The cause is that the firing decision is a per-frame coin with no link to Time.deltaTime and no check of the turret's state. LateUpdate knows where the target is, but Update never asks. Distance plays no part either. LateUpdate turns toward target whenever target is set, however far away it is.

I want firing to be a random process defined per second rather than per frame. The random timing suits the feel of a turbolaser battery, so I keep it. The natural model is a steady stream of shots at shotsPerSecond on average. The chance that at least one shot falls in a frame of length Δt is 1 − e^(−rate·Δt). Drawing UnityEngine.Random.value against that chance keeps the average rate exact at any frame rate. With Time.deltaTime at zero the chance is zero, so a paused game stops firing without any special case. The default of 1.2 keeps today's rate at 60 frames per second, so existing scenes sound the same there.

The code suggests a simpler option: scale the 2 by Time.deltaTime × 60. That is only a first-order approximation. For large frames the chance can exceed one and the average drifts. The exponential form costs one Mathf.Exp call and is correct for any Δt. I also considered a fixed cooldown timer. It would make the turret fire like a metronome and lose the scattered volleys the random roll gives. A cooldown layered on top of the roll would change the average away from the stated rate.

The firing rule gets its own public method, CanFire. It returns false with no target or a rate of zero or less. It returns false when the target is out of range, and false when the target lies more than fireAngle degrees from the turret's facing. I measure that angle about the vertical axis only. I flatten both transform.forward and the direction to the target by zeroing y. In smooth mode the turret is deliberately kept from tilting, so a target above or below would otherwise never count as aimed. In the LookAt mode flattening gives the same answer as the yaw error. If either flattened vector is nearly zero, the target is directly above or below, or the facing points straight up or down. Turning cannot improve the aim then, so I treat it as aimed rather than leave the turret silent. The default fireAngle of 15 degrees is wide enough that the eased Slerp settles inside it well before it finishes closing the last few degrees.

Distance gets one setting, engageRange, shared by tracking and firing, with a small InRange helper. A turret that tracks something it will not shoot at, or shoots at something it is not tracking, would look wrong. With a default of zero, where zero or less means any distance, every existing turret keeps tracking exactly as now. LateUpdate only gains the InRange condition after the existing target check, so the short-circuit still protects against a null target. The actual Instantiate and PlayClipAtPoint pair moves unchanged into Fire. That gives the roll one place to call, and it makes firing callable directly, for example from a test.

Take one example at 60 frames per second with the target straight ahead. Δt is about 0.0167, so the chance is 1 − e^(−0.02) ≈ 0.0198, essentially today's 2%. At 30 frames per second today's lines still give 2% per frame, or about 0.6 shots a second. The new lines give 1 − e^(−0.04) ≈ 0.039 per frame, or about 1.18 shots a second. In a second example the turret faces +z and the target sits 50 units away along +x at the same height, as a mission test probably places it. The present lines fire from the very first frame toward empty space. The new lines see a 90 degree yaw error and hold fire. They start firing only once LateUpdate has brought the facing within 15 degrees. With engageRange at its default of zero, the 50-unit distance does not matter.

The damage and destruction paths in OnTriggerEnter are untouched. So are Start and RendKiller, so Life, the wreck and the explosion behave as before. The public fields other files may set keep their names and defaults. The new fields are public so the mission test's field filler and the inspector can reach them. Their defaults keep the test's setup valid: it assigns a target and places it well within an unlimited range.

The header comment describes firing as plain "at random" and tracking as unconditional, so it has to change to describe the rate, angle and range rules. The comment in Update about the 2% roll becomes false and is replaced by one explaining the exponential chance.

A test should pin down four cases. CanFire is false with no target, with shotsPerSecond at zero, and with a positive engageRange smaller than the distance. It is false when the turret faces 90 degrees away, and true once the facing is within fireAngle. A target directly overhead counts as aimed. A further test can step Update many times at two different Time.deltaTime values with the target aimed. It should show that the average shots per simulated second stay near shotsPerSecond in both. At a delta time of zero no laser is ever instantiated.

@@ -1,7 +1,10 @@
 /*
- * Turret that turns toward target every late update, eased and kept to a turn about the vertical
- * axis when smooth is set or snapped with LookAt otherwise, and fires the laser prefab from its
- * socket at random. A contact with an object tagged Xwing destroys it at once. Each contact tagged
+ * Turret that turns toward target every late update while target lies within engageRange (at any
+ * distance when engageRange is zero or less), eased and kept to a turn about the vertical axis
+ * when smooth is set or snapped with LookAt otherwise. It fires the laser prefab from its socket
+ * at random, shotsPerSecond times a second on average whatever the frame rate and never while
+ * time is paused, and only while target is in range and within fireAngle degrees of its facing
+ * about the vertical axis. A contact with an object tagged Xwing destroys it at once. Each contact tagged
  * RedLasers costs one Life, and at zero the turret hides its renderers and leaves a wreck and an
  * explosion.
  */
@@ -25,11 +28,17 @@
     public AudioClip DamageAudio;
     public GameObject managerObject;
     public int Life = 2;
+    // Average shots a second while the target is in range and in front of the turret.
+    public float shotsPerSecond = 1.2f;
+    // Widest angle, in degrees about the vertical axis, between facing and target that still fires.
+    public float fireAngle = 15.0f;
+    // Farthest distance at which the turret tracks and fires; zero or less means any distance.
+    public float engageRange = 0.0f;
     public Component[] rendz;
     public bool rendOnOff = true;
     
     public void LateUpdate (){
-        if (target) {
+        if (target && InRange()) {
             if (smooth) {
                 // Look at and dampen the rotation
                 Quaternion rotation = Quaternion.LookRotation(target.position - transform.position);
@@ -56,13 +65,36 @@
     }
     
     public void Update (){
-        // Firing when the roll is at most 2 hits about 2% of frames, near 1.2 shots a second at 60
-        // frames per second.
-        float ranNumb = UnityEngine.Random.Range(0f, 100f);
-        if (ranNumb <= 2) {
-            Instantiate(TurboLasers, TurboLaserSocket.position, TurboLaserSocket.rotation);
-            AudioSource.PlayClipAtPoint(TurboLaserSound, transform.position);
+        if (!CanFire()) return;
+        // The chance that a steady stream of shotsPerSecond puts at least one shot in this frame is
+        // 1 - e^(-rate × deltaTime), so the average holds at any frame rate: at 60 frames per second
+        // and 1.2 shots a second it is about 2%, and a paused game (deltaTime 0) never fires.
+        float chance = 1f - Mathf.Exp(-shotsPerSecond * Time.deltaTime);
+        if (UnityEngine.Random.value < chance) {
+            Fire();
         }
+    }
+    
+    public bool InRange (){
+        return engageRange <= 0 || Vector3.Distance(transform.position, target.position) <= engageRange;
+    }
+    
+    public bool CanFire (){
+        if (!target || shotsPerSecond <= 0) return false;
+        if (!InRange()) return false;
+        // Compare facing and target about the vertical axis only, as the smooth turn never tilts.
+        Vector3 toTarget = target.position - transform.position;
+        toTarget.y = 0;
+        Vector3 facing = transform.forward;
+        facing.y = 0;
+        // Straight above or below, turning cannot aim any better, so count it as aimed.
+        if (toTarget.sqrMagnitude < 0.0001f || facing.sqrMagnitude < 0.0001f) return true;
+        return Vector3.Angle(facing, toTarget) <= fireAngle;
+    }
+    
+    public void Fire (){
+        Instantiate(TurboLasers, TurboLaserSocket.position, TurboLaserSocket.rotation);
+        AudioSource.PlayClipAtPoint(TurboLaserSound, transform.position);
     }
     
     public void OnTriggerEnter ( Collider other  ){
